The SDK can be set up and started, but a host application has no way to stop a running agent cleanly. Background tasks and the live connection keep running, and `AgentSDK.Started` stays true until the process ends. `Dispose` only drops the singleton and leaves everything running. A start that fails partway also leaves the boot logger enabled and the agent-removed handler attached. Hosts need a supported `StopAsync()` that halts the agent and makes it reject new events. A stop must never run at the same time as a start, and `Dispose` should stop a running agent.

Today the lifecycle of the agent goes one way. `StartAsync()` authenticates and enables the boot logger. It hooks `WhenAgentIsRemoved` onto `RemoteSettingsService.AgentWasRemoved`, downloads remote settings and starts the sink logs. It then updates the agent, schedules the remote-settings task and the monitoring tasks, and opens the SignalR connection with its listeners. Finally it disables the boot logger and sets `Started = true`. Nothing in the class ever sets `Started` back to false. The only code that tears anything down is `WhenAgentIsRemoved`, which calls `_container.SuspendAllSuspendableServices()` and blocks on `WebSocketExtension.StopConnectionAsync()`. That path runs only when the server removes the agent. `Dispose()` only sets `_instance` to null.

So a host that wants to shut down gracefully, or pause the agent and resume it later, has no supported call for it. It matters beyond tidiness because other parts of the program read `AgentSDK.Started`. The event service checks `!AgentSDK.Started` before sending, and the remote settings service branches on `AgentSDK.Started`. After a shutdown the SDK still reports itself as running, and `AgentSDK.Event.SendAsync` would still try to deliver.

I want a public `StopAsync()`, since users have to call it by name. It is built only from pieces the class already uses. It unsubscribes `WhenAgentIsRemoved`, so a later removal notice does not run the suspend path a second time. It calls `SuspendAllSuspendableServices()`, sets `Started = false`, and then awaits `WebSocketExtension.StopConnectionAsync()`. I flip `Started` before closing the connection on purpose. If closing the socket throws, the tasks are already suspended and event sending already refuses, so the SDK does not claim to run while half torn down. The method returns `Result<Exception, bool>`. True means a running agent was stopped, false means nothing was running, and a failure carries the exception. I log that exception through `Log.Error(ex, ...)`, in the same exception-first form used elsewhere in the SDK. If `Setup` was never called it returns `SetupNotCalledException`, as `StartAsync()` and `GetAgentToken()` do.

I avoid `Result<Exception, Unit>` for the return type because nothing in this class builds a `Unit` value. Every `Unit` result here is passed through from another call. A bool result uses the same implicit conversions the class already relies on, as when it returns an exception or a plain string token. It also tells the caller something useful about whether a stop happened.

Adding a stop raises the question of overlap. Today two concurrent `StartAsync()` calls are only kept apart by the one-minute `_lastStartCall` guard, and that check and assignment are not atomic. Once a stop exists, a stop that runs during a start could suspend services that the start then re-schedules, or close a connection the start is about to open. I add a static `SemaphoreSlim LifecycleLock` with a count of one. Both `StartAsync()` and `StopAsync()` take it with `WaitAsync` and release it in a `finally`.

To keep the early returns simple, I split `StartAsync()` into a thin public wrapper and a private `StartCoreAsync()` that holds the existing sequence unchanged. The wrapper checks `_setupWasCalled` before taking the lock, so that case still returns `SetupNotCalledException` immediately. The tenant/organization overload still calls `StartAsync()`, so it goes through the lock without any change of its own.

The lock is static because the state it guards is static. `Started`, `_lastStartCall` and the connection behind `WebSocketExtension` all live at type level, while `_instance` is a lazily created singleton. I considered using `Started` alone as a guard and rejecting a second start while one is running. I drop that idea. Code that already exists calls `StartAsync` again on a running SDK after resetting `_lastStartCall` through reflection, and that call must keep working. So the loop guard, its message and the five-second `Thread.Sleep` stay as they are. The sleep now happens while the lock is held, which only delays a waiting stop by the same five seconds.

The second gap is cleanup when a start fails. After `BootLogger.EnableBootLogger` succeeds, two later steps can return early: `DownloadRemoteSettingsAsync` and `StartSinkLogs`. Both returns happen before the `BootLogger.DisableBootLogger()` call near the end, so the boot logger stays enabled on failure. The removal handler has also been attached by then. I route both failure returns through a small private `AbortStart(Exception)`. It disables the boot logger, unsubscribes the removal handler when the agent is not already `Started`, and hands back the same failure, so callers see the same exception as today.

The `Started` check inside `AbortStart` matters in one case. If an already running agent is started again and that second run fails, the handler that was re-attached a few lines earlier belongs to the running agent and must stay. Wrapping the whole tail of the start in a try/finally would also cover exceptions thrown by `UpdateAgentAsync` or the SignalR setup. I leave that for later, because it would re-indent the whole method for a case the current code does not treat as a result at all.

`Dispose()` gets a stop too. If `Started` is true it runs `StopAsync()` synchronously before nulling `_instance`, blocking in the same way `WhenAgentIsRemoved` already blocks on the connection stop. Failures are logged inside `StopAsync`, so `Dispose` does not throw because of them. When the agent is not running, `Dispose` behaves exactly as before.

Here is the first example. Today the agent starts at t=0. At t=90s the host wants to shut down, and its only option is `Dispose()`. The tasks and the connection keep running, and `AgentSDK.Started` is still true. With the new lines, `StopAsync()` at t=90s suspends the services, closes the connection and returns a success of `true`. `AgentSDK.Started` then reads false, so the event service rejects a following `AgentSDK.Event.SendAsync`. A second `StopAsync()` returns `false` and touches nothing.

Here is the second example. Authentication succeeds, but `DownloadRemoteSettingsAsync` returns a failure. Today `StartAsync()` returns that failure, with the boot logger still enabled and `WhenAgentIsRemoved` still attached. With the new lines it returns the identical failure object, but the boot logger has been disabled and, because `Started` is false, the handler is detached. `_lastStartCall` is still set before the attempt, so an immediate retry still hits the one-minute guard as it does today.

There are some edge cases. A stop followed by a start is still subject to the one-minute interval, and I say so in the stop documentation rather than weakening the loop protection. Whether `UseRemoteSettingsTask` and `UseTasks` resume services that `SuspendAllSuspendableServices()` suspended probably depends on the tasks service, and that still has to be checked before promising a full resume. For that reason the documentation only says that the start sequence runs again. If `Setup` was never called, `StopAsync()` returns early, so `Dispose()` on an unconfigured instance never touches the null `_container`.

Tests should pin down several things. `StopAsync()` after a successful start returns true and leaves `Started` false. A second stop returns false. `StopAsync()` before `Setup` returns `SetupNotCalledException`. Sending an event after stopping is refused. A start stubbed to fail at remote settings returns that same failure and leaves the boot logger disabled. A stop issued while a start is in flight completes only after the start has finished, and then it stops the agent.

@@ -36,6 +36,9 @@
     private static ILiveUpdate? _liveUpdate;
     private static DateTime _lastStartCall;
 
+    // Serializes start and stop so that a stop never tears down services while a start is still running.
+    private static readonly SemaphoreSlim LifecycleLock = new(1, 1);
+
     private static Lazy<AgentSDK?>? _instance = new(() => new AgentSDK());
     private bool _setupWasCalled;
     private bool _setupWasCalledWithAuthenticationProperties;
@@ -184,6 +187,9 @@
     /// <remarks>
     /// This method must be called after <see cref="Setup(Action{AgentSDKOptions}, bool)"/> .
     /// It creates and updates the agent, syncs logging settings, and configures the agent's behavior.
+    /// Calls to this method and to <see cref="StopAsync"/> are serialized, so a start never overlaps a stop.
+    /// If a step fails after the boot logger has been enabled, the boot logger is disabled again before
+    /// the failure is returned.
     /// </remarks>
     public async Task<Result<Exception, string>> StartAsync()
     {
@@ -192,6 +198,22 @@
             return new SetupNotCalledException();
         }
 
+        await LifecycleLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await StartCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            LifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the start sequence. The caller must hold <see cref="LifecycleLock"/>.
+    /// </summary>
+    private async Task<Result<Exception, string>> StartCoreAsync()
+    {
         if (!_setupWasCalledWithAuthenticationProperties)
         {
             Log.Error($"You must configure the authentication properties before initializing the SDK.");
@@ -231,13 +253,13 @@
         var remoteSettingsResult = await _container.RemoteSettingsService.DownloadRemoteSettingsAsync();
         if (remoteSettingsResult.IsFailure)
         {
-            return remoteSettingsResult.Failure;
+            return AbortStart(remoteSettingsResult.Failure);
         }
 
         Result<Exception, Unit> startLogsResult = _container.StartSinkLogs(Configuration, _agentOptions);
         if (startLogsResult.IsFailure)
         {
-            return startLogsResult.Failure;
+            return AbortStart(startLogsResult.Failure);
         }
 
         await _container.AgentService.UpdateAgentAsync(_agentOptions);
@@ -265,6 +287,57 @@
         return GetAgentToken();
     }
 
+    /// <summary>
+    /// Stops the agent service started by <see cref="StartAsync()"/>.
+    /// </summary>
+    /// <returns>
+    /// A result containing <see langword="true"/> when a running agent was stopped,
+    /// <see langword="false"/> when the agent was not running, or an exception on failure.
+    /// </returns>
+    /// <remarks>
+    /// Background tasks are suspended, the remote connection is closed and the agent stops accepting events.
+    /// Calling <see cref="StartAsync()"/> afterwards runs the start sequence again, subject to the same
+    /// one minute interval between start calls.
+    /// </remarks>
+    public async Task<Result<Exception, bool>> StopAsync()
+    {
+        if (!_setupWasCalled)
+        {
+            return new SetupNotCalledException();
+        }
+
+        await LifecycleLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!Started)
+            {
+                return false;
+            }
+
+            Log.Information("Stopping SDK...");
+
+            _container.RemoteSettingsService.AgentWasRemoved -= WhenAgentIsRemoved;
+            _container.SuspendAllSuspendableServices();
+
+            // Mark as stopped before closing the connection so events are refused even if closing fails.
+            Started = false;
+
+            await WebSocketExtension.StopConnectionAsync().ConfigureAwait(false);
+
+            Log.Information("SDK stopped.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to stop the SDK.");
+            return ex;
+        }
+        finally
+        {
+            LifecycleLock.Release();
+        }
+    }
+
     public Result<Exception, string> GetAgentToken()
     {
         if (!_setupWasCalled)
@@ -285,6 +358,21 @@
         }
 
         return result.Success.AgentToken;
+    }
+
+    /// <summary>
+    /// Undoes the parts of a failed start that would otherwise stay active, and returns the failure unchanged.
+    /// </summary>
+    private Exception AbortStart(Exception failure)
+    {
+        // Keep the handler when a running agent is started again, it still belongs to that agent.
+        if (!Started)
+        {
+            _container.RemoteSettingsService.AgentWasRemoved -= WhenAgentIsRemoved;
+        }
+
+        BootLogger.DisableBootLogger();
+        return failure;
     }
 
     private void WhenAgentIsRemoved(object? sender, EventArgs e)
@@ -302,8 +390,16 @@
     /// </remarks>
     public Result<Exception, Unit> Reset() => _container.FileService.DeleteSettingsFiles();
 
+    /// <summary>
+    /// Stops the agent when it is running and releases the singleton instance.
+    /// </summary>
     public void Dispose()
     {
+        if (Started)
+        {
+            StopAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
         if (_instance is not null)
         {
             _instance = null;
